The download-rate window statistic only ever gives the minimum. The method takes a statistic type, but it ignores it, and the enumeration offers nothing besides the minimum. A heuristic that wants a less pessimistic view of recent bandwidth cannot get one. It could want the typical rate, the best rate, a mean that penalises slow chunks, or one that favours the latest chunks. The window method should support a useful set of statistics and return the one asked for. Existing callers that ask for the minimum must get exactly what they get today.

Today `GetDownloadRateForWindow` takes a `StatisticType` and a chunk count. Inside the lock on `downloadRates` it clamps the count with `Math.Min(numChunks, downloadRates.Count)`. It returns 0 when that count is zero, and otherwise takes `.Min()` over the last `count` rates from `GetRange`. The `statisticType` argument is never read. That is harmless only because `StatisticType` has a single member, `Minimum`. The parameter and the enum exist to choose how the window is summarised, but there is nothing to choose.

The minimum is the most cautious view of a window. One slow chunk, for example from a brief stall, drags the whole window down for as many chunks as the window is long. The combined module probably uses the minimum on purpose, as a floor, and that use must not change. A heuristic that wants a representative rate, or one that leans toward recent conditions, has no way to ask for it. The fix belongs here, because this class owns the rate history and the window method is the only way to look at it.

I want the enum to offer six statistics. Minimum comes first so its underlying value stays 0. Then come Maximum, Average and Median. HarmonicMean is the right mean for rates measured over chunks of similar size and weighs slow chunks more heavily than the arithmetic mean. WeightedAverage weighs each rate by its position in the window, so the newest counts most. New members go after `Minimum`, so any stored or cast value of the existing member keeps meaning the same thing.

In the method I keep the locking and the clamping exactly as they are. Inside the lock I only take the window out with `GetRange`. `GetRange` returns a new list, so the statistic can be computed outside the lock on that private copy without holding up `ReportDownloadComplete`. The empty-window case still returns 0 before any statistic is chosen. A caller with no history gets 0 whichever type it passes, as it does today.

The choice is a switch on `statisticType`. Minimum, Maximum and Average map directly onto the LINQ `Min`, `Max` and `Average` already available through `System.Linq`. Median, HarmonicMean and WeightedAverage each get a small private static helper that takes the window list. Those helpers sit in their own region after the existing one, so the public surface of the class stays as it is.

Median sorts a copy of the window and takes the middle element for an odd count, or the mean of the two middle elements for an even count. The copy is not strictly needed, since the window is already private. Sorting a copy keeps the helper from having a side effect on its argument, which matters if someone later reuses a window for two statistics.

The harmonic mean is the count divided by the sum of reciprocals. A rate of 0 needs care. `ReportDownloadComplete` only records rates when the seconds are positive, but a chunk of zero bytes still yields a rate of 0. Division by zero on doubles would give infinity and then a result of 0 anyway. I would rather return 0 explicitly as soon as a non-positive rate appears, which states the intent: a window containing a stall has effectively no throughput under this measure.

For the weighted average I give weights 1 through n from oldest to newest. That follows the list order, which the field comment says is oldest first. I divide the weighted sum by the sum of weights. I considered exponential weighting, but it needs a decay parameter that no caller has a way to pass. A linear weight needs no tuning and still favours recent chunks.

Any value outside the enum now throws `ArgumentOutOfRangeException` naming `statisticType`. Before, a cast integer outside the enum silently produced the minimum. This is a visible difference only for invalid arguments, and failing loudly is better than quietly picking one statistic. It only applies when the window is non-empty, because the empty case returns before the switch. A negative `numChunks` keeps its present behaviour: the clamped count goes negative, is not zero, and `GetRange` rejects it as before.

Take the three reports the heuristics tests use. 150000 bytes over one second gives 1,200,000 bps, 50000 bytes over half a second gives 800,000, and 500000 bytes over one second gives 4,000,000. Over a window of 16, the present code returns 800,000 whatever type is passed. After the change, Minimum still returns 800,000 and Maximum returns 4,000,000. Average returns 2,000,000 and Median 1,200,000. HarmonicMean returns 3 divided by 7/3 millionths, about 1,285,714. WeightedAverage returns 14,800,000 divided by 6, about 2,466,667. A window of 1 gives 4,000,000 for every type, as the minimum does today. With a window of 2 the median averages 800,000 and 4,000,000 to 2,400,000, which exercises the even-count branch.

The summary on `GetDownloadRateForWindow` needs to say that it now returns the requested statistic and that it throws for an unknown type. Each new enum member gets a one-line summary so a caller can pick without reading the helpers. `SuggestBitrateForChunk` and `SelectBitrateForBandwidth` are untouched. The combined module keeps calling with `StatisticType.Minimum` and gets identical numbers.

A test should pin every statistic against the three-rate history above, including the odd and even median cases. It should check that Minimum is unchanged for windows of 16 and 1, that a window containing a zero-byte chunk gives a harmonic mean of 0, and that an empty history returns 0 for any type. It should also check that an out-of-range cast throws once at least one rate is recorded.

@@ -10,7 +10,23 @@
     /// </summary>
     internal enum StatisticType
     {
-        Minimum
+        /// <summary>The lowest rate in the window, the most cautious estimate.</summary>
+        Minimum,
+
+        /// <summary>The highest rate in the window.</summary>
+        Maximum,
+
+        /// <summary>The arithmetic mean of the rates in the window.</summary>
+        Average,
+
+        /// <summary>The middle rate of the window; the mean of the two middle rates for an even count.</summary>
+        Median,
+
+        /// <summary>The harmonic mean of the rates, which weighs slow chunks more than the average does.</summary>
+        HarmonicMean,
+
+        /// <summary>A mean that weighs each rate by its position in the window, the newest rate the most.</summary>
+        WeightedAverage
     }
 
     /// <summary>
@@ -50,14 +66,38 @@
         }
 
         /// <summary>
-        /// Returns the statistic over the last numChunks recorded rates, 0 when none was recorded.
+        /// Returns the requested statistic over the last numChunks recorded rates, 0 when none was
+        /// recorded. Throws ArgumentOutOfRangeException for a statistic type it does not know.
         /// </summary>
         public double GetDownloadRateForWindow(StatisticType statisticType, int numChunks)
         {
+            List<double> window;
             lock (downloadRates)
             {
                 int count = Math.Min(numChunks, downloadRates.Count);
-                return count == 0 ? 0 : downloadRates.GetRange(downloadRates.Count - count, count).Min();
+                if (count == 0)
+                {
+                    return 0;
+                }
+                window = downloadRates.GetRange(downloadRates.Count - count, count);
+            }
+
+            switch (statisticType)
+            {
+                case StatisticType.Minimum:
+                    return window.Min();
+                case StatisticType.Maximum:
+                    return window.Max();
+                case StatisticType.Average:
+                    return window.Average();
+                case StatisticType.Median:
+                    return Median(window);
+                case StatisticType.HarmonicMean:
+                    return HarmonicMean(window);
+                case StatisticType.WeightedAverage:
+                    return WeightedAverage(window);
+                default:
+                    throw new ArgumentOutOfRangeException("statisticType");
             }
         }
 
@@ -100,5 +140,52 @@
         }
 
         #endregion
+
+        #region Statistics
+
+        /// <summary>
+        /// Returns the middle rate, or the mean of the two middle rates for an even count.
+        /// </summary>
+        private static double Median(List<double> rates)
+        {
+            List<double> sorted = new List<double>(rates);
+            sorted.Sort();
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Returns the harmonic mean of the rates, 0 when any rate is 0.
+        /// </summary>
+        private static double HarmonicMean(List<double> rates)
+        {
+            double reciprocalSum = 0;
+            foreach (double rate in rates)
+            {
+                if (rate <= 0)
+                {
+                    return 0;
+                }
+                reciprocalSum += 1 / rate;
+            }
+            return rates.Count / reciprocalSum;
+        }
+
+        /// <summary>
+        /// Returns the mean of the rates weighted 1 for the oldest up to the count for the newest.
+        /// </summary>
+        private static double WeightedAverage(List<double> rates)
+        {
+            double weightedSum = 0;
+            double weightSum = 0;
+            for (int i = 0; i < rates.Count; i++)
+            {
+                weightedSum += rates[i] * (i + 1);
+                weightSum += i + 1;
+            }
+            return weightedSum / weightSum;
+        }
+
+        #endregion
     }
 }
